An Smbus command message can only be built when its address and command are already known, and it counts as ready from that moment on. The readiness check is written as if those values could arrive later, but nothing lets a message begin without them or give them up again. We want message classes to be able to start with no address and command. We also want an existing message to be able to drop both, so it can be aimed elsewhere. In either state it must not count as ready, callers must be able to ask whether both are present, and reading a missing value should fail with a clear message. Existing construction must behave as it does today.

The need shows up in a mismatch inside this class. The readiness condition asks whether m_SmbusAddress and m_SmbusCommand have values, whether there is a response handler and whether there is a message id. That only makes sense if some of those can be absent for a while. The one constructor, however, demands a Byte for the address and a Byte for the command, stores both and then sets m_DeviceReady to true outright. A message built that way is never without a target, so the first half of the condition has nothing to decide.

The flag has a second limit, and the constructor comment says so: the check helper can set it but never clear it. Even if a derived class put null back into the two nullable fields, the message would still claim to be ready. Supporting a missing target therefore takes two things: a way to start without one, and a way to return to that state that also takes the flag down.

For the start I want a second constructor that takes only the response method and the exception context. It does the work every message needs, which is creating the bus access object, generating an event id and storing the response method, and it leaves m_DeviceReady false. The four-argument constructor chains to it, stores the address and command, and sets the flag to true as its last step. That keeps the shared setup in one place, so the two paths cannot drift apart on how the id or the bus object is made.

I considered making the existing parameters nullable, so that null would mean "not known yet". That changes the signature every derived class is built against and makes a missing target easy to pass by accident. It would also force the constructor to choose between setting the flag and not setting it. A separate constructor states the intention plainly and leaves the present one alone. I make it protected, since the class is abstract and only derived classes can reach a constructor anyway.

One detail of the four-argument path deserves care. Today it sets the flag to true without consulting the condition, so a message built with a null cmdResponse is still marked ready. It is tempting to replace that assignment with a call to the check helper, but then such a message would become not ready, and a virtual method would run before the derived constructor body has finished. The block, byte and word read-modify-write messages all override that helper, so the second point is real. I keep the plain assignment.

For dropping the target I want one method that sets both fields to null and m_DeviceReady to false together. Two separate ways to clear the address and the command would allow half-cleared messages for no benefit, and changing only one of them is already possible through the properties. The helper itself stays a function that only raises the flag. Teaching it to lower the flag would alter what the setters do to a message built with a null handler: assigning a new command to it would suddenly make it not ready.

Take address 0x50 and command 0x10. Under the present lines the only way in is to pass both at construction, after which the fields hold 0x50 and 0x10 and the flag is true. Under the new lines that call gives the same result. If a derived class instead uses the shorter constructor with a real response method, both fields start as null and the flag is false. Once the address is 0x50 the command is still missing, so the condition fails. Assigning 0x10 to SmbusCommand stores it and runs the helper, the condition now holds, and the flag becomes true.

Now take that ready message and clear it. The fields go back to null and the flag to false. The response method and the message id are left alone, so supplying a new address and command, say 0x51 and 0x20, is enough to satisfy the base condition again. The id being kept means that a second use answers under the same event id unless the caller assigns another. I prefer that to silently generating a new one, because the caller may already hold the id to match the asynchronous response, and I say so in the method comment.

The getters need attention because null becomes an ordinary state. Today they cast the nullable field to Byte, and on null that cast throws InvalidOperationException with the runtime's generic text about a nullable object. I keep the exception type and give it a message naming the missing value. Returning zero would be worse: a caller could not tell it from a value that was really assigned, and might send it to the bus. With a value present, the getters return what they return today.

Callers should not have to catch an exception to learn the state, so a small read-only property reports whether both values are present. The readiness condition can use it in place of its two HasValue tests. The result is identical for every combination of the two fields, and the idea of having a target is then defined once. The property does not promise readiness, since the handler and the id still count separately.

The read-modify-write messages probably add their own data to the requirements in their overrides and may also set the flag there. If an override ignored the address and command, a cleared message could be raised to ready too early, so those three overrides still have to be checked. None of them needs to change to keep compiling, because the helper keeps its name, signature and virtual modifier.

There is also a timing question. The response is asynchronous, so clearing a message while it is still waiting to be processed would pull the target from under whatever handles it. I do not add locking, as the setters here carry none and have the same exposure when they replace a value. A sentence in the method comment telling the caller to clear only when the message is not in use is the proportionate answer.

A test can use a tiny derived class that exposes the flag and both constructors. It should pin down that the four-argument constructor yields a ready message even with a null response method, and that the shorter one does not. It should supply address and command in both orders, and check that readiness arrives only with the second value. After clearing, it should find the flag false, the target reported as absent, the id unchanged, and both getters throwing InvalidOperationException. Supplying a handler last, after a null one, is worth a case too.

@@ -11,6 +11,26 @@
 	
 		#region Constructors
 		/// <summary>
+		/// Constructs base_ smbus command message object whose Smbus address and command are not
+		/// known yet. The message is not ready until both of them have been set.
+		/// </summary>
+		/// <param name="cmdResponse">The response method to be called.</param>
+		/// <param name="exceptionContext">The exception context to be called.</param>
+		protected BaseSmbusCommandMessage(HardwareCommandResponse cmdResponse, Object exceptionContext)
+			: base(exceptionContext)
+		{
+			// Each message owns its own bus access object, created here.
+			m_Smbus = new SmbusAccessLib.SmbusControlClass();
+			// Each message gets a new event id, which is the id passed back in the asynchronous
+			// response.
+			m_MessageId = EventIdGenerator.GenerateEventId();
+			m_ResponseMethod = cmdResponse;
+			// There is no target yet. The check helper sets this flag once the remaining members
+			// have been supplied through the properties.
+			m_DeviceReady = false;
+		}
+
+		/// <summary>
 		/// Constructs base_ smbus command message object.
 		/// </summary>
 		/// <param name="smbusAddress">The Smbus address</param>
@@ -18,18 +38,12 @@
 		/// <param name="cmdResponse">The response method to be called.</param>
 		/// <param name="exceptionContext">The exception context to be called.</param>
 		public BaseSmbusCommandMessage(Byte smbusAddress, Byte smbusCommand, HardwareCommandResponse cmdResponse, Object exceptionContext)
-			: base(exceptionContext)
+			: this(cmdResponse, exceptionContext)
 		{
-			// Each message owns its own bus access object, created here.
-			m_Smbus = new SmbusAccessLib.SmbusControlClass();
 			m_SmbusAddress = smbusAddress;
 			m_SmbusCommand = smbusCommand;
-			// Each message gets a new event id, which is the id passed back in the asynchronous
-			// response.
-			m_MessageId = EventIdGenerator.GenerateEventId();
-			m_ResponseMethod = cmdResponse;
 			// The device is marked ready at construction. The check helper can only set this flag,
-			// never clear it, so later setters cannot make the message not ready.
+			// never clear it, so only ClearSmbusTarget makes the message not ready again.
 			m_DeviceReady = true;
 		}
 		#endregion
@@ -67,11 +81,16 @@
 		/// <value>
 		/// The Smbus address.
 		/// </value>
+		/// <exception cref="InvalidOperationException">The address is read before it has been set.</exception>
 		public virtual Byte SmbusAddress
 		{
 			get
 			{
-				return (Byte)m_SmbusAddress;
+				if (!m_SmbusAddress.HasValue)
+				{
+					throw new InvalidOperationException("The Smbus address has not been set.");
+				}
+				return m_SmbusAddress.Value;
 			}
 			set
 			{
@@ -86,11 +105,16 @@
 		/// <value>
 		/// The Smbus command to be sent.
 		/// </value>
+		/// <exception cref="InvalidOperationException">The command is read before it has been set.</exception>
 		public virtual Byte SmbusCommand
 		{
 			get
 			{
-				return (Byte)m_SmbusCommand;
+				if (!m_SmbusCommand.HasValue)
+				{
+					throw new InvalidOperationException("The Smbus command has not been set.");
+				}
+				return m_SmbusCommand.Value;
 			}
 			set
 			{
@@ -98,8 +122,40 @@
 				_CheckAndSetMemberInitialization();
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether both the Smbus address and the Smbus command are set.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the message has an address and a command; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasSmbusTarget
+		{
+			get
+			{
+				return m_SmbusAddress.HasValue && m_SmbusCommand.HasValue;
+			}
+		}
 		#endregion
 
+
+		#region Smbus target
+		/// <summary>
+		/// Forgets the Smbus address and the Smbus command, so that the message can be given a new
+		/// target. The message is not ready again until both of them have been set.
+		/// </summary>
+		/// <remarks>
+		/// The event id and the response handler are kept. Call this only while the message is not
+		/// waiting to be processed.
+		/// </remarks>
+		public virtual void ClearSmbusTarget()
+		{
+			m_SmbusAddress = null;
+			m_SmbusCommand = null;
+			// The check helper never clears this flag, so it has to be done here.
+			m_DeviceReady = false;
+		}
+		#endregion
 
 		#region private member vars
 		/// <summary>
@@ -118,7 +174,7 @@
 		{
 			// The readiness condition requires the address, the command, the response handler and
 			// the message id.
-			if (m_SmbusAddress.HasValue && m_SmbusCommand.HasValue && m_ResponseMethod != null && m_MessageId.HasValue)
+			if (HasSmbusTarget && m_ResponseMethod != null && m_MessageId.HasValue)
 			{
 				m_DeviceReady = true;
 			}
